When play limits are registered again for a type and id that already have a rule, the new values are silently ignored and the first rule stays in force. Limits that change while the game runs therefore never take effect, and stale entries pile up. The most recent registration for a key should decide all its limits, with only one rule kept per key.

SetTypeInfo builds a fresh TypeData on every call and appends it to typedatas, without checking whether that type and id already have an entry. The header comment spells out the consequence: rule lookups return the first registered match, so a second registration leaves the first rule in effect. The later call looks successful to its caller, yet nothing ever reads the values it passed. GameSaveData creates one PlayCountManager in a field initialiser, so the rules probably live as long as the save data does, and registering again on the same instance is the natural way to apply changed limits.

Take a key registered with maxPlayCount 5 and chargePlayCountTime_sec 600, then registered again with 3 and 300. Today typedatas holds two entries for it, and a lookup returns the one with 5 and 600. With the new behaviour the second call finds the existing entry and overwrites it, so there is one entry and it carries 3 and 300. If the second call uses a different id, the search finds nothing and a separate rule is added, exactly as a first registration is handled now.

I could make lookups prefer the last match instead, but that would mean touching every place that searches the rules, and the dead entries would still accumulate. Removing the old entry and appending a new one would also work, but updating in place is simpler: the key fields are written once, when the rule is created, and the three limits are assigned on a single path for both new and existing rules. The fix then sits where the duplicate arises, and the signature and its defaults stay as they are.

One edge deserves care. Because id and maxChargeCount are optional, a repeat call that leaves out maxChargeCount passes 0, and that 0 replaces whatever was set before. I prefer this to merging, since the method cannot tell an omitted argument from an explicit 0, and a full overwrite is easy to predict. The method's summary should say so. The header sentence about the first rule winning becomes false and has to be rewritten too. Lowering a limit below the plays already used could probably make the remaining count negative, so how callers treat such a value still has to be checked.

I am leaving OnChanged alone. SetTypeInfo does not raise it today, and two GUI classes subscribe to it, so raising it during registration could run their handlers at a moment they do not expect. A screen that is already open may therefore show the old count until it next asks for it. A test should register a key twice with different values and expect the second set of limits from the getters, including a maxChargeCount that falls back to 0 when omitted. It should also confirm that the same type under another id keeps its own rule.

@@ -1,10 +1,10 @@
 /*
  * Tracks play limits per (type, id) key. SetTypeInfo registers the limit rules for a key,
  * Initialize and UpdateData supply the current counters, and each getter looks up both lists with
- * the same key. Rule lookups return the first registered match, so registering the same key twice
- * leaves the first rule in effect. Getters that read live counters call Refresh on the counter
- * with the key's charge interval first. UpdateData also reports the new remaining count through
- * the static OnChanged event.
+ * the same key. There is one rule per key: registering a key again overwrites the limits of its
+ * existing rule, so the latest registration is in effect. Getters that read live counters call
+ * Refresh on the counter with the key's charge interval first. UpdateData also reports the new
+ * remaining count through the static OnChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +40,25 @@
         this.playCounts = playCounts_;
     }
 
+    /// <summary>
+    /// Registers the limits for a key, or overwrites them when the key already has a rule. All
+    /// limits are replaced, so leaving out maxChargeCount on a repeat call sets it back to 0.
+    /// Does not raise OnChanged.
+    /// </summary>
     public void SetTypeInfo(PlayCountInfo.Type type, int maxPlayCount, int chargePlayCountTime_sec, int id = 0, int maxChargeCount = 0)
     {
-        TypeData typedata = new TypeData();
-        typedata.type = type;
+        TypeData typedata = typedatas.Find(r => r.type == type && r.id == id);
+        if (typedata == null)
+        {
+            typedata = new TypeData();
+            typedata.type = type;
+            typedata.id = id;
+            typedatas.Add(typedata);
+        }
+
         typedata.maxPlayCount = maxPlayCount;
         typedata.chargePlayCountTime_sec = chargePlayCountTime_sec;
-        typedata.id = id;
         typedata.maxChargeCount = maxChargeCount;
-        typedatas.Add(typedata);
     }
 
     public void UpdateData(PlayCountData data)
